Undo and redo of sporadic item edits are only reachable through the toolbar buttons. Users working in the grid expect Ctrl+Z and Ctrl+Y to undo and redo. These keys should behave exactly like the buttons and do nothing when the matching button is disabled.

Every edit in this control goes through m_commandManager. That covers cell changes from AfterEdit and the insert, move and delete handlers. Only c1ButtonUndo_Click and c1ButtonRedo_Click call Undo(1) and Redo(1) and then do the follow-up work: BuildOrderID from the first child of the source, then Calculate, then Populate, then a refresh of the enabled states. The grid subscribes to Click, BeforeEdit, AfterEdit, EnterCell and RowColChange, but to no key event. Someone typing values into cells therefore has to reach for the mouse to take a change back.

I will route the shortcuts through the existing button handlers rather than calling m_commandManager.Undo directly. The handlers already hold the full renumber, recalculate and repopulate sequence and its error reporting, and copying that sequence would let the two paths drift apart. I will gate each shortcut on c1ButtonUndo.Enabled or c1ButtonRedo.Enabled. SetControlEnable sets these from UndoCount and RedoCount, and it runs after every structural change, undo and redo, though the refresh in AfterEdit does not call it. This keeps a shortcut from calling Undo on an empty history, where the command manager's behaviour is probably not meant to be exercised.

The key handler is attached in the Load handler next to the other grid events, not in the constructor. m_commandManager is created in Load, so a keystroke before Load can never reach a null manager. While a cell editor is open, it probably receives the keystrokes, so Ctrl+Z inside a text box still undoes the typing and not the last command. Only keys pressed on the grid itself trigger the new behaviour. When a shortcut is used, I set e.Handled so the grid does not also act on the key. Plain Z or Y without Ctrl, and every other key, fall through unchanged.

For example, after changing 数量 from 1 to 3, UndoCount is 1 and the undo button is enabled once SetControlEnable next runs. Today, Ctrl+Z on the grid does nothing. Afterwards it runs the same undo as the button: Amount goes back to 1, totals are recalculated, and redo becomes enabled. With an empty history, Ctrl+Z does nothing both today and afterwards. A test should check this pair, and also that Ctrl+Y redoes only after an undo.

@@ -98,6 +98,7 @@
             m_c1FlexGridExtendItemList.AfterEdit += new C1.Win.C1FlexGrid.RowColEventHandler(c1FlexGridExtendItemList_AfterEdit);
             m_c1FlexGridExtendItemList.EnterCell += new EventHandler(c1FlexGridExtendItemList_EnterCell);
             m_c1FlexGridExtendItemList.RowColChange += new EventHandler(c1FlexGridExtendItemList_RowColChange);
+            m_c1FlexGridExtendItemList.KeyDown += new KeyEventHandler(c1FlexGridExtendItemList_KeyDown);
             m_c1FlexGridExtendItemList.ContextMenuStrip = menuSporadicItem;
             menuSporadicItem.Opening += new System.ComponentModel.CancelEventHandler(menuSporadicItem_Opening);
             m_c1FlexGridExtendItemList.InitialControl(false);
@@ -162,6 +163,23 @@
         {
             SetControlEnable();
         }
+        private void c1FlexGridExtendItemList_KeyDown(object sender, KeyEventArgs e)
+        {
+            // Ctrl+Z and Ctrl+Y mirror the undo and redo buttons and follow their enabled state,
+            // so a shortcut does nothing while the matching button is disabled.
+            if (!e.Control)
+                return;
+            if (e.KeyCode == Keys.Z && c1ButtonUndo.Enabled)
+            {
+                c1ButtonUndo_Click(null, null);
+                e.Handled = true;
+            }
+            else if (e.KeyCode == Keys.Y && c1ButtonRedo.Enabled)
+            {
+                c1ButtonRedo_Click(null, null);
+                e.Handled = true;
+            }
+        }
         private void c1FlexGridExtendItemList_RowColChange(object sender, EventArgs e)
         {
             SetControlEnable();
